The "call" command can end the whole program on a line it should just reject. It looks methods up by name alone. A script with two public overloads of that name throws instead of choosing one. Numbers passed to a method whose parameters are not numeric throw from the reflection call. A generic method also throws. Each of these escapes Main, although the program promises an error line for anything no command accepts. "call" should pick the overload that fits the numbers given, or report an error. Its numbers should also parse the same way in every culture.

Today `Run` accepts a "call" line when every word after the name passes `int.TryParse`. It boxes the parsed ints into an `object[]` and hands them to `Call`. `Call` finds the first script whose type name matches and asks it for `GetType().GetMethod(target[1])`. It rejects the match only when the parameter count differs from the number of arguments. Then it invokes the method with `BindingFlags.DoNotWrapExceptions` and steps a frame. The comment there says that a missing script or public method gives null and so false. Main turns that false into the "error: no such command..." line.

That comment is only half true. `GetMethod(string)` does not return null when the name is overloaded. It throws `AmbiguousMatchException`. The throw happens before `Invoke`, and nothing in `Call`, `Run` or the read loop catches it. So a script with `Show()` and `Show(int)` makes "call Hud.Show 1" end the program instead of calling `Show(int)`. The same holds for inherited overloaded names such as `GetComponent`.

The second hole is the argument types. The only check is the count. If the method takes a string or a bool, `Invoke` is given a boxed int it cannot pass and throws `ArgumentException`. `DoNotWrapExceptions` was meant to let an exception from the method's own body escape as itself. A failure to bind arguments is a different thing: the method never runs. It is simply a command that does not fit, and it should be reported like one. A generic method reached by name fails the same way, since `Invoke` on an open generic method throws.

A smaller gap sits in the parsing. `Number` reads floats with `CultureInfo.InvariantCulture`, but the "call" case uses `int.TryParse` and `int.Parse` with the current culture. A culture whose negative sign is not the ASCII hyphen would reject "call Score.Add -1". Scripted input would then behave differently on different machines, while "wait" and "mouse" do not. I want the integers read the same way floats are already read.

I considered wrapping the lookup and `Invoke` in a try/catch for `AmbiguousMatchException` and `ArgumentException`. That would hide failures thrown inside the script's own method as well. The file's comments say plainly that those are meant to escape. It also would not choose the right overload; it would just report an error for a perfectly sensible line. A second idea is to call `GetMethod(name, types)` with an array of `typeof(int)`. That resolves overloads, but it is exact-match only. A method taking a float or a long would then vanish from "call", and such methods probably work today because reflection widens a boxed int to those primitives.

So I choose the method myself. Among the script's public methods with the given name, a method fits when it is not generic, has as many parameters as there are numbers, and each parameter either accepts an int as it is or is one of the types an int widens to: long, float or double. "Accepts an int as it is" means `ParameterType.IsAssignableFrom(typeof(int))`. That covers int, object and the interfaces int implements. A `ref int` has the by-ref type and is correctly left out. If several overloads fit, I prefer the one with the most parameters typed exactly int, so `Add(int)` beats `Add(float)` for "call Score.Add 2". Ties among wider types remain possible but harmless: any of them can take the value.

For the wider types I convert the number before the call with `Convert.ChangeType`, using the invariant culture. `Invoke` then receives exactly the declared types and nothing depends on reflection's own widening rules. The values are unchanged for int, object and nullable-int parameters. A float parameter gets the float the old widening would probably have produced. `Call` now takes an `int[]` rather than an `object[]`, and builds the object array once it knows the method. `Call` is private, so no other code depends on its signature.

The parsing change needs an integer counterpart to `Number`, with `NumberStyles.Integer` and the invariant culture. Both the guard in the "call" case and the conversion use it, so they can never disagree. The conversion's fallback to zero cannot be reached, because the guard has already required every word to parse. The rule for which lines "call" accepts otherwise stays the same: a name, then only whole numbers.

Edge cases: a name that matches no public method, or only methods whose parameters do not fit, now gives null and false, as the comment always claimed. A `Type.Method.Extra` target still fails on `target.Length == 2`. Static public methods still match, as they did with `GetMethod`. An exception thrown inside the chosen method still escapes as itself, and the frame step after a successful call stays where it is. The comment about null and false is rewritten to describe the new choice, and a short comment explains the conversion before `Invoke`.

Take two examples. Given a script `Hud` with `Show()` and `Show(int)`, "call Hud.Show 1" currently throws `AmbiguousMatchException` out of Main. From now on it calls `Show(1)` and steps one frame. "call Hud.Show" calls `Show()`. Given `Title(string)`, "call Hud.Title 3" currently passes the count check and then throws `ArgumentException` from `Invoke`. From now on no method fits, `Call` returns false, and Main prints "error: no such command, or no such method in this scene: call Hud.Title 3" and keeps reading.

Tests should cover the following. An overloaded name resolves by count, and exact int wins over float at the same count. A string, bool or ref parameter gives the error line and the loop continues. A float or long parameter receives the converted number. A negative number parses under a culture with a different minus sign. An exception thrown from inside a called method still ends the program as before.

@@ -68,8 +68,10 @@
             case "mouse" when words.Length == 3 && Number(words[1], out var x) && Number(words[2], out var y):
                 Input.mousePosition = new Vector3(x, y);
                 return true;
-            case "call" when words.Length >= 2 && words.Skip(2).All(w => int.TryParse(w, out _)):
-                return Call(words[1].Split('.'), words.Skip(2).Select(int.Parse).Cast<object>().ToArray());
+            // The numbers are read as Number reads its own, whatever the culture, and every word
+            // after the name must be one.
+            case "call" when words.Length >= 2 && words.Skip(2).All(w => Integer(w, out _)):
+                return Call(words[1].Split('.'), words.Skip(2).Select(w => Integer(w, out var n) ? n : 0).ToArray());
             case "show" when words.Length == 1:
                 Show();
                 return true;
@@ -82,17 +84,32 @@
         return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
     }
 
+    static bool Integer(string word, out int value)
+    {
+        return int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+    }
+
     // What a UI button does: a public method of the active scene's script, in a frame of its own.
-    static bool Call(string[] target, object[] args)
+    static bool Call(string[] target, int[] numbers)
     {
         // Searches every object in the scene, inactive ones included. It takes the first script
         // whose class name, without namespace, matches.
         var script = Engine.objects.SelectMany(g => g.GetComponentsInChildren<MonoBehaviour>()).FirstOrDefault(s => s.GetType().Name == target[0]);
-        // Only a Type.Method pair is accepted. A missing script or public method gives null and so
-        // false.
-        var method = target.Length == 2 ? script?.GetType().GetMethod(target[1]) : null;
-        if (method == null || method.GetParameters().Length != args.Length)
+        // Only a Type.Method pair is accepted. Among the script's public methods of that name it
+        // takes one that can be given the numbers, preferring int parameters over wider ones, so
+        // an overloaded name is no error. A missing script, or no method that fits, gives null
+        // and so false.
+        var method = target.Length == 2
+            ? script?.GetType().GetMethods()
+                .Where(m => m.Name == target[1] && Takes(m, numbers.Length))
+                .OrderByDescending(m => m.GetParameters().Count(p => p.ParameterType == typeof(int)))
+                .FirstOrDefault()
+            : null;
+        if (method == null)
             return false;
+        // Each number is converted to its parameter's type here, so Invoke is given exactly what
+        // the method declares.
+        var args = method.GetParameters().Select((p, i) => Argument(numbers[i], p.ParameterType)).ToArray();
         // DoNotWrapExceptions lets an exception from the method escape as itself. That ends Main,
         // since nothing here catches it.
         method.Invoke(script, BindingFlags.DoNotWrapExceptions, null, args, null);
@@ -100,6 +117,24 @@
         // once before the next command.
         Engine.Step();
         return true;
+    }
+
+    // The number types that "call" converts its ints to. Each is one an int widens to.
+    static readonly Type[] Wider = { typeof(long), typeof(float), typeof(double) };
+
+    // Whether "call" can give a method count whole numbers: it is not generic, it has that many
+    // parameters, and each takes an int as it stands or is one of the wider number types. Ref
+    // and out parameters take neither.
+    static bool Takes(MethodInfo method, int count)
+    {
+        var parameters = method.GetParameters();
+        return !method.ContainsGenericParameters && parameters.Length == count
+            && parameters.All(p => p.ParameterType.IsAssignableFrom(typeof(int)) || Wider.Contains(p.ParameterType));
+    }
+
+    static object Argument(int number, Type type)
+    {
+        return Wider.Contains(type) ? Convert.ChangeType(number, type, CultureInfo.InvariantCulture) : number;
     }
 
     static void Show()
